Closing the title screen's confirmation dialog leaves the screen inconsistent with its recorded state. The dialog does not remember what it was opened over. Closing it to a different state only hides the dialog and relabels the state. If it was opened over the save/load screen and closed to the title, the save/load panel stays visible and clickable while the screen counts as the plain title, so Escape no longer closes it. Closing it into a panel that was never opened leaves that panel invisible. Closing the dialog should always leave exactly the requested screen showing, with particles and title music matching.

Today SwitchToState is one large switch on currentState, with an inner if/else chain for every possible nextState. The non-modal rows follow a clear pattern. SaveLoad, Config and Extra open from Normal and close back to it. CGView opens from Extra and closes back to it. Each opening shows one UITransition, and each closing hides one. The Modal row breaks that pattern. From Modal, every target is accepted, and each branch does at least the same two things: it hides modalUI and assigns the target to currentState. The comment there says so plainly: the panel that was open before stays as it is, and currentState simply becomes the requested state.

That causes a real mismatch, because nothing records which state the modal covered. Take the modal opened over SaveLoad and then SwitchToState("Normal"). The SaveLoad row sends Modal by calling modalUI.ShowUI and setting currentState to Modal, leaving loadUI untouched. The Modal row then hides modalUI, sets currentState to Normal and calls particle.Play(true). loadUI is still at alpha 1 with blocksRaycasts true, but the manager thinks it is on the bare title. RightClickEscape ignores Normal, so the save/load panel can no longer be closed from the keyboard. The reverse also happens. Open the modal from Normal and then ask for "SaveLoad": the modal hides and currentState becomes SaveLoad, but loadUI.ShowUI is never called. The panel stays at alpha 0 with raycasts off, while Escape now takes a path that hides an already hidden panel. Extra has a third version of the problem. Leaving Extra for Normal is supposed to restore the "M04" music, but that logic only runs in the Extra row, so closing a modal over Extra straight to Normal skips it and leaves whatever the Extra music player was playing.

The root cause is that the transitions are listed pair by pair, so the Modal row would need a separate case for every covered state and target combination to do the right thing. I would rather describe the screen as what it really is: a small tree of panels plus one overlay. ParentOf gives each state the state it closes back to. CGView closes to Extra, and the rest close to Normal. PanelOf gives the UITransition that belongs to each non-root state. With those two facts, a plain non-modal move is either "close the current panel to its parent" or "open a child of the current state". That covers every pair the old table accepted and rejects every pair it logged. SaveLoad to Config has no parent/child link in either direction, Normal to CGView skips a level, and CGView to Normal also skips a level, so all three still produce "StateSwitchFail" in debug builds.

The modal gets a remembered _coveredState. Opening it stores currentState there before switching to Modal. Closing it first hides modalUI and restores currentState to the covered state. Then it walks from there to the requested target through the same ClosePanel and OpenPanel steps a user would take by hand. The walk closes panels until the current state lies on the route to the target, which Leads checks by climbing ParentOf from the target. It then opens children one level at a time, and StepTowards picks which child. The tree is at most two levels deep, so these loops run at most twice each. The walk never tries to close Normal, because Normal leads to every non-modal state.

I considered adding the missing hides to each branch of the existing Modal row instead. That would take five covered states times five targets, twelve of them needing two or more steps such as CGView to Normal through Extra. It would also copy the Extra music restore into several places. Routing everything through OpenPanel and ClosePanel keeps the side effects in one spot each: particles stop when leaving Normal and play when arriving at Normal, RefreshMusicToggles runs when Extra opens, and the "M04" restore runs when Extra closes. That last block moves unchanged into RestoreTitleMusic, and ClosePanel calls it before hiding extraUI, in the same order as before.

Particles need one special case. When the modal opens over Normal, the particles are stopped there, as the old Normal row did. If the modal then closes back to Normal, no panel is opened or closed, so nothing in the walk would restart them. The Modal branch therefore calls particle.Play(true) directly when both the covered state and the target are Normal. Every other route back to Normal goes through ClosePanel, which plays them. A route from a covered Normal into a panel goes through OpenPanel, which calls Stop again on an already stopped system, and that is harmless. A modal opened over a panel leaves the particles alone, as before, because they are already stopped.

The order of operations inside each step matches the old branches: ShowUI, then RefreshMusicToggles for Extra, then the state assignment, then the particle stop. When closing, the music restore comes first, then HideUI, then the state assignment, then Play. UITransition's fades are coroutines started by ShowUI and HideUI. A walk that closes SaveLoad and opens Config in the same frame starts two independent fades on two different panels, which is fine. Each UITransition stops only its own coroutines.

Now the earlier examples under the new code. Modal over SaveLoad, then "Normal": modalUI.HideUI runs, currentState goes back to SaveLoad, Leads(SaveLoad, Normal) is false, so ClosePanel hides loadUI, sets currentState to Normal and plays the particles. The screen and the state agree, and Escape behaves correctly. Modal over Normal, then "SaveLoad": the modal hides, currentState is Normal, Leads(Normal, SaveLoad) is true, and StepTowards returns SaveLoad because its parent is Normal, so loadUI.ShowUI is really called. Modal over CGView, then "Normal": CGView closes to Extra by hiding cgUI, then Extra closes to Normal, which restores "M04" if needed, hides extraUI and plays the particles.

Requests for the current state still return immediately, including Modal to Modal. Normal to Normal also returns before any parent check. That matters, because ParentOf(Normal) is Normal and would otherwise look like a valid close. The same early return prevents ClosePanel from ever running with currentState at Normal, where PanelOf would give null. ParentOf(Modal) falls through to Normal, but no branch ever asks for it, because both directions involving Modal are handled before the tree rules.

CancelQuit is the other caller that depends on this. It replays the name saved in OnApplicationQuit. If GameManager.TryQuit shows its dialog through SwitchToState("Modal"), which seems likely, the covered state equals the saved name, and cancelling simply closes the dialog back to it, as before. If the quit arrived while the modal was already up, the saved name is "Modal" and the call does nothing, as before. The string format of _previousState and the public SwitchToState signature stay the same. The buttons and the config builder elsewhere in the program still pass exact names such as "Config", and Enum.Parse still throws on anything else.

RightClickEscape needs no change. It still ignores Normal and Modal and maps the other states to their parents, which now line up with ParentOf. The comments need updating: the file header should say that the modal remembers and restores what it covered, the long comment inside the Modal row goes away, and the CancelQuit summary should mention the closing walk.

A test should pin down several things. First, for each covered state and each target reachable from Modal, after the switch exactly the expected set of UITransitions is visible and currentState equals the target. Second, particles are emitting exactly when the final state is Normal. Third, the "M04" restore fires whenever Extra closes, including through a modal. Fourth, the pairs the old table rejected (SaveLoad to Config, Normal to CGView, CGView to Normal) still leave everything untouched.

@@ -3,7 +3,9 @@
  * so a hidden panel takes no clicks. ToggleAssistant swaps a Toggle's sprites between an on set
  * and an off set. TitleManager is a singleton that holds one State. SwitchToState accepts only
  * certain moves from that state, shows or hides the matching panels, and stops or restarts the
- * background particles. Right-click or Escape steps back one level. A quit request is first
+ * background particles. The modal remembers the state it covers, and closing it walks from that
+ * state to the requested one, so the panels on screen always match currentState. Right-click or
+ * Escape steps back one level. A quit request is first
  * cancelled and passed to GameManager.TryQuit, along with a callback that restores the state it
  * had before.
  */
@@ -199,6 +201,11 @@
     /// SwitchToState.
     /// </summary>
     string _previousState;
+    /// <summary>
+    /// The state that was showing when Modal opened. Its panel stays on screen under the modal, so
+    /// closing the modal starts from here.
+    /// </summary>
+    State _coveredState = State.Normal;
 
     void Awake()
     {
@@ -241,149 +248,133 @@
         // Enum.Parse is case-sensitive and throws for a name that is not in State, so callers must
         // pass exact member names.
         State nextState = (State)System.Enum.Parse(typeof(State), stateName);
-        // From Normal, any panel except CGView can open. SaveLoad and Config go back to Normal or
-        // open Modal. Extra also opens CGView, and CGView returns only to Extra. Modal can close
-        // to any state. Asking for the current state does nothing, and any other pair only logs in
-        // debug builds.
-        switch (currentState)
-        {
-            case State.Normal:
-                if (nextState == State.SaveLoad)
-                {
-                    loadUI.ShowUI();
-                    currentState = State.SaveLoad;
-                    // StopEmitting lets particles already alive play out. Every path back to
-                    // Normal restarts them with Play(true), which includes child systems.
-                    particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-                else if (nextState == State.Modal)
-                {
-                    modalUI.ShowUI();
-                    currentState = State.Modal;
-                    particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-                else if (nextState == State.Config)
-                {
-                    configUI.ShowUI();
-                    currentState = State.Config;
-                    particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-                else if (nextState == State.Extra)
-                {
-                    extraUI.ShowUI();
-                    extra.RefreshMusicToggles();
-                    currentState = State.Extra;
-                    particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-                else if (nextState != State.Normal && Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-            case State.SaveLoad:
-                if (nextState == State.Normal)
-                {
-                    loadUI.HideUI();
-                    currentState = State.Normal;
-                    particle.Play(true);
-                }
-                else if (nextState == State.Modal)
-                {
-                    modalUI.ShowUI();
-                    currentState = State.Modal;
-                }
-                else if (nextState != State.SaveLoad && Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-            case State.Config:
-                if (nextState == State.Normal)
-                {
-                    configUI.HideUI();
-                    currentState = State.Normal;
-                    particle.Play(true);
-                }
-                else if (nextState == State.Modal)
-                {
-                    modalUI.ShowUI();
-                    currentState = State.Modal;
-                }
-                else if (nextState != State.Config && Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-            case State.Extra:
-                if (nextState == State.Normal)
-                {
-                    // Leaving Extra brings back "M04", the track Start plays, unless it is already
-                    // the current music. If the Extra music player is paused with that clip
-                    // loaded, switching its play toggle on resumes it; otherwise SoundManager
-                    // starts it again.
-                    if (SoundManager.instance.GetMusicName() != "M04")
-                    {
-                        if (musicPlayer.pause && SoundManager.instance.musicPlayer.clip != null && SoundManager.instance.musicPlayer.clip.name == "M04")
-                        {
-                            musicPlayer.playToggle.isOn = true;
-                        }
-                        else SoundManager.instance.MusicControl("M04");
-                    }
-                    extraUI.HideUI();
-                    currentState = State.Normal;
-                    particle.Play(true);
-                }
-                else if (nextState == State.Modal)
-                {
-                    modalUI.ShowUI();
-                    currentState = State.Modal;
-                }
-                else if (nextState == State.CGView)
-                {
-                    cgUI.ShowUI();
-                    currentState = State.CGView;
-                }
-                else if (nextState != State.Extra && Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-            case State.CGView:
-                if (nextState == State.Extra)
-                {
-                    cgUI.HideUI();
-                    currentState = State.Extra;
-                }
-                else if (nextState == State.Modal)
-                {
-                    modalUI.ShowUI();
-                    currentState = State.Modal;
-                }
-                else if (nextState != State.CGView && Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-            case State.Modal:
-                if (nextState == State.Normal)
-                {
-                    // Closing the modal hides only modalUI. The panel that was open before stays
-                    // as it is, and currentState simply becomes the requested state.
-                    modalUI.HideUI();
-                    currentState = State.Normal;
-                    particle.Play(true);
-                }
-                else if (nextState == State.SaveLoad)
-                {
-                    modalUI.HideUI();
-                    currentState = State.SaveLoad;
-                }
-                else if (nextState == State.Config)
-                {
-                    modalUI.HideUI();
-                    currentState = State.Config;
-                }
-                else if (nextState == State.Extra)
-                {
-                    modalUI.HideUI();
-                    currentState = State.Extra;
-                }
-                else if (nextState == State.CGView)
-                {
-                    modalUI.HideUI();
-                    currentState = State.CGView;
-                }
-                else if (nextState != State.Modal && Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-            default:
-                if (Debug.isDebugBuild) Debug.Log("StateSwitchFail");
-                break;
-        }
+        // Asking for the current state does nothing.
+        if (nextState == currentState) return;
+        if (nextState == State.Modal)
+        {
+            // Modal opens over any state and remembers it, because that panel stays on screen
+            // underneath.
+            modalUI.ShowUI();
+            _coveredState = currentState;
+            currentState = State.Modal;
+            if (_coveredState == State.Normal) particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        else if (currentState == State.Modal)
+        {
+            // Modal can close to any state. It returns to the covered state first and then walks
+            // to the requested one, so panels left open underneath are hidden or shown to match.
+            modalUI.HideUI();
+            currentState = _coveredState;
+            if (nextState == State.Normal && _coveredState == State.Normal) particle.Play(true);
+            else WalkTo(nextState);
+        }
+        // Without the modal, a panel closes to its parent or opens one of its children. From
+        // Normal, any panel except CGView can open. SaveLoad and Config go back to Normal. Extra
+        // also opens CGView, and CGView returns only to Extra. Any other pair only logs in debug
+        // builds.
+        else if (ParentOf(currentState) == nextState) ClosePanel();
+        else if (ParentOf(nextState) == currentState) OpenPanel(nextState);
+        else if (Debug.isDebugBuild) Debug.Log("StateSwitchFail");
+    }
+
+    /// <summary>
+    /// The state a panel closes back to. CGView sits over Extra; every other panel sits over
+    /// Normal. Modal is an overlay and is never asked for.
+    /// </summary>
+    static State ParentOf(State state)
+    {
+        if (state == State.CGView) return State.Extra;
+        return State.Normal;
+    }
+
+    /// <summary>
+    /// The panel a state shows over its parent. Normal and Modal have none here.
+    /// </summary>
+    UITransition PanelOf(State state)
+    {
+        switch (state)
+        {
+            case State.SaveLoad: return loadUI;
+            case State.Config: return configUI;
+            case State.Extra: return extraUI;
+            case State.CGView: return cgUI;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel of a child of currentState. Leaving Normal stops the particles;
+    /// StopEmitting lets particles already alive play out.
+    /// </summary>
+    void OpenPanel(State state)
+    {
+        bool leavingNormal = currentState == State.Normal;
+        PanelOf(state).ShowUI();
+        if (state == State.Extra) extra.RefreshMusicToggles();
+        currentState = state;
+        if (leavingNormal) particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>
+    /// Hides the panel of currentState and returns to its parent. Every arrival at Normal restarts
+    /// the particles with Play(true), which includes child systems. Never called on Normal.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (currentState == State.Extra) RestoreTitleMusic();
+        PanelOf(currentState).HideUI();
+        currentState = ParentOf(currentState);
+        if (currentState == State.Normal) particle.Play(true);
+    }
+
+    /// <summary>
+    /// Leaving Extra brings back "M04", the track Start plays, unless it is already the current
+    /// music. If the Extra music player is paused with that clip loaded, switching its play toggle
+    /// on resumes it; otherwise SoundManager starts it again.
+    /// </summary>
+    void RestoreTitleMusic()
+    {
+        if (SoundManager.instance.GetMusicName() != "M04")
+        {
+            if (musicPlayer.pause && SoundManager.instance.musicPlayer.clip != null && SoundManager.instance.musicPlayer.clip.name == "M04")
+            {
+                musicPlayer.playToggle.isOn = true;
+            }
+            else SoundManager.instance.MusicControl("M04");
+        }
+    }
+
+    /// <summary>
+    /// Moves from currentState to a non-modal target one panel at a time: closes panels until the
+    /// current state lies on the way to target, then opens children down to it.
+    /// </summary>
+    void WalkTo(State target)
+    {
+        while (!Leads(currentState, target)) ClosePanel();
+        while (currentState != target) OpenPanel(StepTowards(target));
+    }
+
+    /// <summary>
+    /// True when target is from itself or lies above it, so it can be reached by opening panels.
+    /// </summary>
+    static bool Leads(State from, State target)
+    {
+        while (target != from)
+        {
+            if (target == State.Normal) return false;
+            target = ParentOf(target);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The child of currentState on the way to target. Requires Leads(currentState, target).
+    /// </summary>
+    State StepTowards(State target)
+    {
+        State step = target;
+        while (ParentOf(step) != currentState) step = ParentOf(step);
+        return step;
     }
 
     /// <summary>
@@ -442,7 +433,8 @@
 
     /// <summary>
     /// Resets the flag so the next quit is intercepted again. If currentState already equals the
-    /// saved name, the transition table makes the switch do nothing.
+    /// saved name, the switch does nothing. If a modal was opened over the saved state, closing it
+    /// returns there and the panels underneath are left as they were.
     /// </summary>
     public void CancelQuit()
     {
